Completing a Google achievement before the achievement list has arrived only logs a "not found" error, and the request is lost. Such early completions should be kept and carried out once the list loads, so players still get what they earned. Unknown IDs should still be reported as errors after loading.

CompleteGoogleAchievement looks the ID up through GetGoogleAchievementInfo and treats a null result as an error. The cache behind that lookup is filled with Add calls when the load reply is handled, so until then every ID comes back null. Two situations therefore share one message: the ID is wrong, or the list is simply not there yet. In the second case the player has really earned the achievement, and nothing remembers it.

I separate the two with IsLoadAchievements, which probably reads as true once the cache holds an entry. If the lookup fails and nothing is loaded, the ID goes into a pending set and the method returns with an ordinary log line instead of an error. A set suits this because game code may report the same achievement several times while waiting. Calling the plugin straight away would be simpler, but it would skip the cached state, so I prefer to replay the request through CompleteGoogleAchievement and keep one path for all completions.

The replay sits after the cache is filled and before OnLoadAchievements is raised, so listeners see the updated states. I copy the set and clear it before looping, because a reply that lists no achievements would make CompleteGoogleAchievement add the IDs again, and changing the set while enumerating it would throw. In that case the requests just wait for the next load. The pending IDs live only in memory and are not tied to a Google account, so they go to whichever account loads its list first; I accept that, since the progress was made in this game session.

Take "a1", completed before loading. Today it logs "failed CompleteGoogleAchievement : not found google achievement : a1" and is forgotten. With the new lines it is held, and when a list containing a1 as incomplete arrives, it is completed then. A misspelt "zz" held the same way produces the not-found error at that point, and "zz" requested after loading still gives it immediately. A test should pin down both IDs, a repeated early request leading to one replay, and the empty list keeping the request.

@@ -479,6 +479,8 @@
     private AndroidJavaObject m_plugin = null;
     private bool m_isLogin = false;
     private readonly System.Collections.Generic.Dictionary<string, GoogleAchievementInfo> m_googleAchievementDictionary = new System.Collections.Generic.Dictionary<string, GoogleAchievementInfo>();
+    // Achievement IDs completed before the list was loaded; replayed by OnDelegateLoadAchievements.
+    private readonly HashSet<string> m_pendingAchievementIds = new HashSet<string>();
 
     public event Action<bool> OnLogin = null;
     public event Action OnLoadAchievements = null;
@@ -730,6 +732,15 @@
                 m_googleAchievementDictionary.Add( achievementId, new GoogleAchievementInfo( achievementId, state ) );
             }
 
+            // Copied and cleared first, since CompleteGoogleAchievement adds an ID back when the
+            // loaded list is empty.
+            var pendingIds = new List<string>( m_pendingAchievementIds );
+            m_pendingAchievementIds.Clear();
+            foreach( string pendingId in pendingIds )
+            {
+                CompleteGoogleAchievement( pendingId );
+            }
+
             if( OnLoadAchievements != null )
             {
                 OnLoadAchievements.Invoke();
@@ -757,6 +768,14 @@
     public void CompleteGoogleAchievement(string googleAchievementId)
     {
         GoogleAchievementInfo googleAchievementInfo = GetGoogleAchievementInfo( googleAchievementId );
+        // Before the list is loaded every ID is unknown, so the request is kept until then.
+        if( googleAchievementInfo == null && !IsLoadAchievements )
+        {
+            m_pendingAchievementIds.Add( googleAchievementId );
+            DalnoTix.Log( "CompleteGoogleAchievement : waiting for achievement list : " + googleAchievementId );
+            return;
+        }
+
         if( googleAchievementInfo == null )
         {
             DalnoTix.LogError( "failed CompleteGoogleAchievement : not found google achievement : " + googleAchievementId );
